The settings view model and the option view model each carry their own copy of the same property-change plumbing, so a fix to one can miss the other. Keep that plumbing in one place, with every notification, its order and the public members callers use unchanged.

Both ProjectionViewerSettingsViewModel and ProjectionViewerOptionViewModel implement INotifyPropertyChanged directly. Each declares its own PropertyChanged event, its own OnPropertyChanged and its own SetProperty, and the bodies are the same. Nothing in them depends on the selection or on an option's Tooltip and Text. The cause is simply that the two classes have no common parent, so any adjustment to how a change is detected or announced has to be made twice.

I give them an abstract parent that owns the event and the two protected helpers. It has to be public, because both view models are public and C# does not allow a base class less accessible than its derived class. Deriving one existing model from the other would also remove the copy, but an option is not a settings list, and neither should inherit the other's properties. A static helper would still leave the event and a forwarding method in each class. The parent can take over the helpers that already follow SelectedItem, so only the option's copy disappears.

C# lets only the declaring class raise an event, which matters once PropertyChanged moves up. The SelectedItem setter already goes through OnPropertyChanged, so it needs no change. Going from null to the option whose Text is "Projection" raises PropertyChanged with "SelectedItem" and then SelectionChanged with that option, both today and afterwards; assigning the same object again raises neither. The sender is still the concrete view model, since this in the parent refers to the same instance.

For an option subclass that calls SetProperty, a field holding "Projection" and given "Projection" yields false with no event, while "Orthoslicer" yields true with one event, before and after. ProjectionViewerControl creates options with object initialisers and subscribes to SelectionChanged, and both keep compiling. Only code that reflects over members declared directly on either class would notice the move, which is probably nobody. A test should pin the order of the two notifications, the silent repeat assignment, and that both models can still be used as INotifyPropertyChanged.

@@ -20,10 +20,9 @@
         }
     }
 
-    public class ProjectionViewerSettingsViewModel : INotifyPropertyChanged
+    public class ProjectionViewerSettingsViewModel : ProjectionViewerViewModelBase
     {
         public event EventHandler<ProjectionViewerOptionViewModel> SelectionChanged;
-        public event PropertyChangedEventHandler PropertyChanged;
 
         private ProjectionViewerOptionViewModel m_selectedItem;
 
@@ -51,6 +50,11 @@
                 }
             }
         }
+    }
+
+    public abstract class ProjectionViewerViewModelBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -79,29 +83,10 @@
     /// Tooltip and Text are plain auto-properties, so changing them after display raises no
     /// PropertyChanged.
     /// </summary>
-    public class ProjectionViewerOptionViewModel : INotifyPropertyChanged
+    public class ProjectionViewerOptionViewModel : ProjectionViewerViewModelBase
     {
         public string Tooltip { get; set; }
 
         public string Text { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        protected bool SetProperty<T>(ref T backingField, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            bool changed = false;
-            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value))
-            {
-                backingField = value;
-                OnPropertyChanged(propertyName);
-                changed = true;
-            }
-            return changed;
-        }
     }
 }
